The editor tests mostly check each action once. Apart from the first test, none of them opens a level a second time. Several round trips are never checked:

- the copied rockets rebuilt after a reload,
- a reloaded level saved again without changes (for the mirrored pig and for the kept Edit_Ball node),
- the pig saved after a preview ends,
- Mirroring pressed twice,
- closing the editor without saving.

A regression in loading, or a save that is not idempotent, would pass today. I want tests that pin these round trips down against the written JSON and the rebuilt scene.

Each test starts the program with a chain of typed commands, looks at what was written to the level file, and sometimes looks at the scene.

The first test is the only one that closes the editor and clicks Content/0 again to rebuild the level. Even there it only inspects the rebuilt pig's ObjIcon and its hidden Editor_Fixation frame. It never saves that rebuilt level a second time. That leaves the most likely load/save bug untested. If the loader re-applied mirroring, or the saver re-negated an already mirrored x, the stored "-120|40" would become "120|40" on the next save, and nothing would notice.

The copy test ends as soon as the file holds two rockets at "50|60". Whether those two nodes come back as two separate pieces is never checked. A rebuild that merged them, dropped one, or left the last one selected would go unseen. After Btn_Close and a fresh click on Content/0, I want to find Edit_Rocket(Clone)#1 and #2. Both should have their ObjIcon at 50,60 and both should have Editor_Fixation hidden. This matches what the first test already says about pieces rebuilt from the file. GameObject.Find for the deleted mount point should also return null, so DestroyLine stays final across a reload.

The kept-node test shows that an unknown Edit_Ball node is moved after the rebuilt mount point on the first save. The natural follow-up is that a second save changes nothing. The saved file already lists the mount point before the ball, and the rebuilt mount point is written first anyway. So the text should be byte for byte the same. I capture the first result into a local and compare the second save to it. I do not repeat the literal, so the two checks cannot drift apart. The same idea applies to the pig: saving the reopened level should give the exact JSON the test already expects, "-120|40" with rotate "30".

In the preview test, the comment says nothing has been written to disk, and ending the preview leaves the pig in place. What is missing is proof that the pig left behind is still the edited one. Clicking Btn_Save after Btn_EndPreview should write a single Edit_Pig at "-80|100". The rotate should be "0", which is how the rockets in the copy test are saved when no angle is typed. If the preview reset or duplicated the editor pieces, that check would fail.

Two behaviours have no test at all. First, Mirroring is only pressed once. The first test's comment says it negates x and keeps the typed angle. So pressing it twice after dragging to 120,40 should go 120 → -120 → 120, and save "120|40" with rotate "0". Second, closing without saving. From the preview test we already rely on the file not existing before Btn_Save. A test that adds a pig and clicks Btn_Close should find no level file. Reopening Content/0 should then show no Edit_Pig(Clone). I prefer this to checking some empty-root JSON, because I do not want to assume the format of an empty level that was never written.

I considered folding these checks into one long scenario test instead of spreading them out. The existing tests each tell one story, with a comment before most assertion groups. Extending each story where it ends keeps that shape. Each failure then points at one feature rather than at a long chain. The two truly new behaviours get their own [Fact] methods, named in the same sentence style as the others.

There are edge cases in the naming. The #1/#2 suffixes are how the host tells duplicate names apart in the copy test, so I rely on the same scheme after the reload. A check on plain Edit_Rocket(Clone) would be ambiguous. In the closing test I call Do only after the file assertion, so Content/0 is opened on a clean state. I use GameObject.Find, as the existing null checks do, because Host.Find on a missing piece probably would not return null quietly.

Finally, the header comment describes each test as opening entry 0 and checking the reopened scene. It needs one more sentence, because several tests now reopen a level either to re-save it or to check that closing without saving left nothing behind. No existing assertion is loosened or removed. Every new command uses names the tests already type.

@@ -2,6 +2,8 @@
  * Drives the level editor end to end through typed host commands. Each test starts the program,
  * types the temporary levels folder, opens list entry 0 and edits pieces. It then checks the JSON
  * written to MapConfig/level_1.json and the scene rebuilt when the level is opened again.
+ * Several tests reopen a level to check that saving it again changes nothing, and that closing
+ * without a save leaves no file and no pieces behind.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +36,11 @@
         // A piece rebuilt from the file comes back unselected, with its Editor_Fixation frame
         // hidden.
         Assert.False(Host.Find("Edit_Pig(Clone)/Editor_Fixation").activeSelf);
+
+        // Saving the reopened level writes the same node again: the stored -120 is not mirrored a
+        // second time and the angle stays 30.
+        Do("click Btn_Save");
+        Assert.Equal("{\"root\":[{\"name\":\"Edit_Pig\",\"pos\":\"-120|40\",\"rotate\":\"30\"}]}", File.ReadAllText(LevelFile));
     }
 
     [Fact]
@@ -58,6 +65,15 @@
         // The mount point removed through DestroyLine is gone from the file, leaving the two
         // rockets at the same place in creation order.
         Assert.Equal("{\"root\":[{\"name\":\"Edit_Rocket\",\"pos\":\"50|60\",\"rotate\":\"0\"},{\"name\":\"Edit_Rocket\",\"pos\":\"50|60\",\"rotate\":\"0\"}]}", File.ReadAllText(LevelFile));
+
+        // Reopened, both rockets come back as separate pieces at 50,60 with their frames hidden,
+        // and the deleted mount point stays gone.
+        Do("click Btn_Close", "click Content/0");
+        Assert.Equal(new Vector2(50, 60), ((RectTransform)Host.Find("Edit_Rocket(Clone)#1/ObjIcon").transform).anchoredPosition);
+        Assert.Equal(new Vector2(50, 60), ((RectTransform)Host.Find("Edit_Rocket(Clone)#2/ObjIcon").transform).anchoredPosition);
+        Assert.False(Host.Find("Edit_Rocket(Clone)#1/Editor_Fixation").activeSelf);
+        Assert.False(Host.Find("Edit_Rocket(Clone)#2/Editor_Fixation").activeSelf);
+        Assert.Null(GameObject.Find("Edit_MountPoint(Clone)"));
     }
 
     [Fact]
@@ -69,6 +85,12 @@
         File.WriteAllText(LevelFile, "{\"root\":[{\"name\":\"Edit_Ball\",\"linepos\":\"0|300\"},{\"name\":\"Edit_MountPoint\",\"pos\":\"10|20\"}]}");
         Start("type InputPath " + Dir, "click Content/0", "click Btn_Save");
         Assert.Equal("{\"root\":[{\"name\":\"Edit_MountPoint\",\"pos\":\"10|20\"},{\"name\":\"Edit_Ball\",\"linepos\":\"0|300\"}]}", File.ReadAllText(LevelFile));
+
+        // Opening the saved level and saving it again without changes writes the same text, so
+        // the kept node neither moves nor repeats.
+        string first = File.ReadAllText(LevelFile);
+        Do("click Btn_Close", "click Content/0", "click Btn_Save");
+        Assert.Equal(first, File.ReadAllText(LevelFile));
     }
 
     [Fact]
@@ -84,5 +106,31 @@
         // Ending the preview destroys it and leaves the editor with the pig still in place.
         Assert.Null(GameObject.Find("EditPreview(Clone)"));
         Assert.NotNull(GameObject.Find("Edit_Pig(Clone)"));
+
+        // The pig left behind by the preview is the edited one: saving writes it at -80|100.
+        Do("click Btn_Save");
+        Assert.Equal("{\"root\":[{\"name\":\"Edit_Pig\",\"pos\":\"-80|100\",\"rotate\":\"0\"}]}", File.ReadAllText(LevelFile));
+    }
+
+    [Fact]
+    public void MirroringTwiceRestoresThePosition()
+    {
+        // A second Mirroring negates x back, so the pig is saved where it was dragged, with its
+        // angle untouched.
+        Start("type InputPath " + Dir, "click Content/0", "click Add_Pig",
+            "drag Edit_Pig(Clone)/Editor_Fixation/Move 0 0 120 40",
+            "click Edit_Pig(Clone)/Mirroring", "click Edit_Pig(Clone)/Mirroring", "click Btn_Save");
+        Assert.Equal("{\"root\":[{\"name\":\"Edit_Pig\",\"pos\":\"120|40\",\"rotate\":\"0\"}]}", File.ReadAllText(LevelFile));
+    }
+
+    [Fact]
+    public void ClosingWithoutSavingDiscardsTheEdits()
+    {
+        Start("type InputPath " + Dir, "click Content/0", "click Add_Pig", "click Btn_Close");
+        // Close writes nothing, and opening the level again shows no pig.
+        Assert.False(File.Exists(LevelFile));
+
+        Do("click Content/0");
+        Assert.Null(GameObject.Find("Edit_Pig(Clone)"));
     }
 }
